Bars are drawn wrongly for some pens. A pen whose low limit is above its high limit gets a correctly labelled reversed scale, but its bar sits completely full across the whole range and its alarm markers pile up at one end. A reading that is not a number sends the bar to a meaningless position. A reading just above the low limit can overwrite the bar's frame.

Make reversed scales read correctly, show an unplaceable reading as a plain grey bar, omit alarm markers that cannot be placed, and keep every fill inside its frame. Ordinary ranges should otherwise read as they do today.

The scale and the bar disagree about what a range means. In DrawGrid the first label is RH and the last is RL, whichever of the two is larger, so a pen with RangeLo 100 and RangeHi 0 gets a scale with 0 at the top and 100 at the bottom. Locate, which turns a value into a pixel, assumes that RH is the larger one. Nothing in these lines rejects or swaps a reversed pair, so the labels look right while the bar beside them is wrong.

The cause is the order of the tests in Locate. It first asks whether Value is at or above RH, then whether it is at or below RL, and only then interpolates. With RL at 100 and RH at 0, every value from 0 upwards passes the first test, and every negative value passes the second. The interpolation is never reached for such a pen, although the formula itself would give the right answer, because both differences change sign together.

Take a bar with top 20 and height 200, so Bottom is 220, and a value of 25 on the range 100 to 0. Today 25 is at or above 0, so Locate returns Top + 1, which is 21, and the bar is full. With the tests made on the computed distance, 200 * (25 - 100) / (0 - 100) is 150, and the position is 220 - 150 = 70, three quarters of the way up. That is where the labels put 25. On the range 0 to 100 the same value gives 50 and position 170, both before and after.

A value that is not a number fails in another way. Both comparisons are false for NaN, so the code falls through to the interpolation and casts NaN to int. The language leaves that result unspecified in an unchecked context; commonly it is int.MinValue, and subtracting it from 220 wraps round to a huge negative position. The white fill then gets a negative height, and the pen-colour fill after it probably starts far above the bar. Whatever the drawing layer makes of that, it says nothing true about the reading.

There is also a flaw at the low end. The comment on Locate promises a position one pixel inside the ends, but only the two clamped branches deliver it. A value of 0.1 on the range 0 to 100 gives 0.2, which is truncated to 0, so the position is Bottom itself, 220. DrawValues then computes a white height of 199 starting at row 21, which reaches row 219, the last row of the bar. The frame is probably drawn on that row, so a tiny reading would rub out its lower edge until the next full draw.

I want to fix all three at the point where a value becomes a distance. I considered swapping RL and RH when they arrive reversed, but that would put 25 at a quarter of the height while the labels still run from 0 at the top, so the bar would contradict its own scale. Adding a second pair of comparisons for the reversed case would also work, but it would have to be repeated in the upright and the lying branch. Computing the distance from the RangeLo end once, then limiting it, covers both directions and both orientations.

So GetOffset returns the distance from the RangeLo end, held between 1 and Length - 1. Those limits match the present clamped positions exactly: for an upright bar Bottom minus (Height - 1) is Top + 1, and Bottom - 1 is the low end; for a lying bar they are Right - 1 and Left + 1. Locate then only chooses the edge to measure from and the length to pass. The value 0.1 now lands at 219, and the white height becomes 198, ending at row 218.

I keep the arithmetic in its present order, length times difference divided by span, rather than working out a fraction first. A fraction would look tidier, but it can round to just below a whole number, and after truncation the bar would move by a pixel for values that are placed correctly today. The only ordinary readings whose position changes are those less than one pixel above the low end.

A range with equal ends needs its own line, because the division would otherwise be by zero. Today such a pen shows a full bar at or above the limit and an empty one below it. I keep that on and off behaviour, since I have no reason to think it is wrong and the task does not ask for another.

The question whether a value has any place on the scale belongs in a separate check, CanLocate, because the two callers need different answers. DrawValues has to paint something, while DrawSetPoints should simply go on to the next alarm. The check refuses a NaN value and a range whose span is NaN or infinite, since no proportion can be taken of it. An infinite reading on a sound range still passes: its distance is infinite too, and the limits send it to the proper end, including on a reversed scale.

For a reading that cannot be placed I fill the whole interior with light grey. Leaving it white would look the same as a reading at the low limit, which is a misleading thing to show on a recorder. Leaving it untouched would be worse, because the last good value would stay on screen as if it were current. DrawValues also reads ValueDouble once into a local, so the check and the drawing use the same sample if the tag is updated meanwhile.

The grey fill makes a small gap in the lying bars matter. There the pen colour covers the columns up to X - 1 and the white starts at X + 1, so column X is painted by neither. After a grey bar recovers, that column would remain grey, and when a reading falls to the low end a sliver of pen colour can already stay behind at Left + 1. Starting the white at X and widening it by one closes the gap, and at the high end, where X is Right - 1, its width is exactly zero.

Alarm markers go through the same Locate, so reversed ranges correct them with no further work. A setpoint of 80 on the range 100 to 0 now gives a distance of 40 and position 180, where today it gives 21 like every other non-negative setpoint. Setpoints beyond the scale still rest at the nearer end. No public method changes its signature: the realtime page still passes its tags, pens and colours to SetPageCfg and its layout to SetBounds as before.

A test should pin the positions for both orientations: 25 on 0 to 100 and on 100 to 0, values beyond each end of both ranges, 0.1 at the low end, and equal limits with a value above, at and below them. It should also feed NaN as a reading and as a setpoint, checking for a grey interior and no marker. Finally, a lying bar that goes from NaN to a valid value should have no grey column left. Since the helpers are private, drawing onto a bitmap and checking pixels is probably the simplest route.

@@ -28,6 +28,11 @@
         private Brush brBlack = null;
 
         private Color[] m_Colors = null;
+
+        /// <summary>
+        /// Fills the whole bar of a pen whose value has no position on its scale.
+        /// </summary>
+        private Color NoValueColor = Color.LightGray;
 
         private bool m_RectInited = false;
         private Rectangle[] m_rcPens = null;
@@ -305,6 +310,8 @@
             for(int i = 0; i < 11;i ++)
             {			
                 // The end labels use RangeHi and RangeLo exactly instead of the stepped value.
+                // A reversed range (RangeLo above RangeHi) makes dV negative, so RangeHi still
+                // labels the first tick. Locate places values the same way round.
                 if(i == 0)
                     ScaleV = RH;
                 else if(i == 10) 
@@ -455,6 +462,9 @@
                 // skipped.
                 if(i >= Tag.m_Alm.Length || Tag.m_Alm[i].m_Active == 0) 
                     continue;
+                // A setpoint with no position on the scale gets no marker.
+                if(!CanLocate(Idx,Tag.m_Alm[i].m_SetpointValue))
+                    continue;
                 //基于每个点为三角点坐标，所以具体每种画法中均有：判断方向--定位基准；计算三点位置
                 if( m_Mode == PublicConfig.REC_BAR_TREND && m_Direct == PublicConfig.REC_BAR_VERTICAL)
                 {
@@ -514,15 +524,26 @@
 
         /// <summary>
         /// White is painted above or right of the value and pen colour below or left. A falling
-        /// value therefore erases the old fill without redrawing the background.
+        /// value therefore erases the old fill without redrawing the background. A value with no
+        /// position on the scale fills the whole bar with NoValueColor, so that it is not taken
+        /// for a reading at the low end.
         /// </summary>
         private void DrawValues(Graphics g)
         {
             for(int i = 0;i < m_Pens.Length;i ++)
             {
+                // Read once, so the check and the drawing use the same sample.
+                double Value = Tags[i].m_Tag.ValueDouble;
+                if(!CanLocate(i,Value))
+                {
+                    g.FillRectangle(GlobalFunctions.GetBrush(NoValueColor),
+                        m_rcBars[i].Left + 1,m_rcBars[i].Top + 1,
+                        m_rcBars[i].Width - 2,m_rcBars[i].Height - 2);
+                    continue;
+                }
                 if(m_Direct == PublicConfig.REC_BAR_HORIZENTAL || m_Mode == PublicConfig.REC_BAR_MULTIMODE)
                 {
-                    Y = Locate(i,Tags[i].m_Tag.ValueDouble);
+                    Y = Locate(i,Value);
                     h = Y - m_rcBars[i].Top - 1;
                     //背景		
                     g.FillRectangle(GlobalFunctions.GetBrush(Color.White),m_rcBars[i].X + 1,m_rcBars[i].Top + 1,m_rcBars[i].Width - 2,h);
@@ -534,9 +555,11 @@
                 }
                 else
                 {
-                    X = Locate(i,Tags[i].m_Tag.ValueDouble);
-                    g.FillRectangle(GlobalFunctions.GetBrush(Color.White),X + 1,
-                        m_rcBars[i].Top + 1,m_rcBars[i].Right - 2 - X,m_rcBars[i].Height - 2);
+                    X = Locate(i,Value);
+                    // White starts at X itself, because the pen colour stops at X - 1. Otherwise
+                    // column X would keep whatever was painted there before.
+                    g.FillRectangle(GlobalFunctions.GetBrush(Color.White),X,
+                        m_rcBars[i].Top + 1,m_rcBars[i].Right - 1 - X,m_rcBars[i].Height - 2);
                     g.FillRectangle(GlobalFunctions.GetBrush(m_Colors[(int)m_Pens[i].m_Color]),
                         m_rcBars[i].Left + 1,m_rcBars[i].Top + 1,X - m_rcBars[i].Left - 1,m_rcBars[i].Height - 2);
                 }
@@ -544,26 +567,48 @@
         }
 
         /// <summary>
-        /// Maps a value to a pixel along the bar, clamped one pixel inside the ends at or beyond
-        /// the range. With range 0..100, bar top 20 and height 200, a value of 25 gives 220 - 50 =
-        /// 170.
-        /// </summary>
-        private int Locate(int Idx,double Value)
-        {
+        /// Tells whether a value has a position on the pen's scale. NaN has none, and neither has
+        /// any value when the span of the range is not a finite number. An infinite value passes,
+        /// because GetOffset limits it to one end.
+        /// </summary>
+        private bool CanLocate(int Idx,double Value)
+        {
+            if(double.IsNaN(Value)) return false;
             RL = m_Pens[Idx].m_RangeLo;
             RH = m_Pens[Idx].m_RangeHi;
+            return !double.IsNaN(RH - RL) && !double.IsInfinity(RH - RL);
+        }
+
+        /// <summary>
+        /// Distance in pixels from the RangeLo end of a bar of the given length, always from 1 to
+        /// Length - 1. RangeLo may be above RangeHi: both differences then change sign together.
+        /// </summary>
+        private int GetOffset(int Idx,double Value,int Length)
+        {
+            RL = m_Pens[Idx].m_RangeLo;
+            RH = m_Pens[Idx].m_RangeHi;
+            // A range without span has only two states: full from the limit up, empty below it.
+            if(RH == RL) return Value >= RH ? Length - 1 : 1;
+
+            // Multiply before dividing. A fraction worked out first can round to just below a
+            // whole pixel and be truncated to the one before.
+            double Offset = Length * (Value - RL) / (RH - RL);
+            if(Offset >= Length - 1) return Length - 1;
+            if(Offset <= 1) return 1;
+            return (int)Offset;
+        }
+
+        /// <summary>
+        /// Maps a value to a pixel along the bar, kept one pixel inside the ends. With range
+        /// 0..100, bar top 20 and height 200, a value of 25 gives 220 - 50 = 170. With the
+        /// reversed range 100..0 it gives 220 - 150 = 70. Check CanLocate first.
+        /// </summary>
+        private int Locate(int Idx,double Value)
+        {
             if(m_Direct == PublicConfig.REC_BAR_HORIZENTAL || m_Mode == PublicConfig.REC_BAR_MULTIMODE)
-            {
-                if(Value >= RH) RZ = m_rcBars[Idx].Top + 1;
-                else if(Value <= RL) RZ = m_rcBars[Idx].Bottom - 1;
-                else RZ = m_rcBars[Idx].Bottom - (int)(m_rcBars[Idx].Height*(Value - RL)/(RH - RL));
-            }
+                RZ = m_rcBars[Idx].Bottom - GetOffset(Idx,Value,m_rcBars[Idx].Height);
             else
-            {	
-                if(Value >= RH) RZ = m_rcBars[Idx].Right  -1;
-                else if(Value <= RL) RZ = m_rcBars[Idx].Left + 1;
-                else RZ = m_rcBars[Idx].Left + (int)(m_rcBars[Idx].Width*(Value - RL)/(RH - RL));
-            }
+                RZ = m_rcBars[Idx].Left + GetOffset(Idx,Value,m_rcBars[Idx].Width);
 
             return RZ;
         }
